The passenger's no-helmet hat menu can preview a hat's default palette and save it, but it cannot take a customization back. "Restoring defaults" today means saving the default colors as though the player had picked them. The hat then keeps that frozen copy, and nothing can tell it apart from a real customization.

The menu needs two things. It should be able to clear a hat's saved colors for one gender, so the hat falls back to its built-in defaults and shows them at once. It should also be able to ask whether a hat has any saved colors, for example to enable a reset button.

Saved colors for a hat live in PlayerPrefs under keys built from gender, hat index, part index and component, for example "MalePassengerNoHelmetHatInd1PartInd0ColorComp:r". InitCurrColors reads each key and falls back to the matching entry of listDftColorValueArrays when the key is missing. UpdatePlayerPrefs writes whatever the renderers currently show under the same keys. Nothing in the class ever deletes one of these keys.

That leaves an odd result when a player wants the original look back. SetColorsToDft only tints the renderers. Its documentation says the preview sticks only if UpdatePlayerPrefs runs afterward, and UpdatePlayerPrefs then stores the default values as explicit saved floats. Take the male passenger on hat 1 after such a "reset": part 0 has r = 0.52, g = 0.39, b = 0.245 stored. If the leather default of hat 1 is later retuned, this player keeps the old numbers forever, because the fallback in InitCurrColors is never reached again. The menu also cannot tell that the hat is effectively uncustomized, since the keys exist either way.

What I want is a real reset that removes the keys. A missing key is already the "use defaults" state that InitCurrColors understands, so deleting the keys is the whole persistence side of the feature. No new stored format or marker value is involved. The fallback path that every fresh install takes is reused as it is.

The key string is spelled out in full six times in InitCurrColors and six times in UpdatePlayerPrefs, three times in each gender branch. The reset and the query need the same strings. Copying the concatenation into two more methods would multiply the chances of a typo that silently misses a key. I'm adding one private helper that builds the key from gender, hat index, part index and component. It returns null for any gender other than 0 or 1, which matches how the color methods already ignore other values. I'm leaving the existing readers and writers untouched so their behavior is unchanged byte for byte. The helper is only used by the new code. The r, g, b suffixes go into a static readonly array so both new loops can iterate the three components without repeating literals.

Which part indices should the reset cover? maxColorableRends is the obvious bound, but it describes whichever hat InitDftColors last loaded. The caller passes a hat index that may differ from it, and when the helmet is on InitDftColors has never run at all. I bound the loop by maxRends - 1 instead, the number of hat-part renderers InitRends creates, which with maxRends = 4 means parts 0, 1 and 2. UpdatePlayerPrefs only ever writes parts below maxColorableRends, and every hat in InitDftColors has at most three colorable parts. So this bound covers every key that can exist. PlayerPrefs.DeleteKey on a key that was never written does nothing, so the extra indices for a one-part hat such as hat 3 are harmless.

After deleting, the display should match storage right away. Otherwise the menu would still show the old tint until something reloads the hat. UpdateNoHelmetHat already does exactly the reload I want: it clears sprites, loads the given hat's sprites, rebuilds defaults and current colors, and applies them. Calling it after the deletes means InitCurrColors finds no keys and fills listCurrentColorValueArrays from the defaults, and ApplyColors tints the renderers with them. A side effect worth stating is that the renderers end up showing the hat that was passed in. That is the only sensible behavior for "reset this hat" from a menu.

The gender guard matters here more than elsewhere. With a _maleOrFemale of, say, 2, UpdateNoHelmetHat would load the female sprites, InitCurrColors would add nothing, and ApplyColors would index into an empty listCurrentColorValueArrays and throw. The reset therefore returns immediately for anything other than 0 or 1, deleting nothing and reloading nothing. That mirrors UpdatePlayerPrefs, which saves nothing for such values.

The query answers whether any r, g or b key exists for any of those part indices, under the given gender and hat. It returns false for other genders. It touches only PlayerPrefs, not listRends, so it is safe to call even for a passenger whose Init returned early because it was inactive. For the example above it returns true before the reset and false afterward. For a hat that was never saved it returns false, and on a fresh install it returns false for every hat.

I considered whether the reset should also reset prevCompValueRed, prevCompValueGreen and prevCompValueBlue back to -1. The comment on ChangeColor explains that a call repeating the last RGB does nothing. That strongly suggests the menu feeds slider values into it continuously, probably every frame. If I cleared the remembered values, the very next call carrying the unchanged slider position would repaint the part and undo the reset on screen. So I leave them alone on purpose and say so in their documentation. The user has to move the slider to a new value before ChangeColor paints again, which is the behavior they would expect after pressing reset.

The chosen-hat key, "ChosenPassengerNoHelmetHatInd" for males or "ChosenFemalePassengerNoHelmetHatInd" for females, stays as it is. Resetting colors is not the same as un-choosing a hat, and the keys other scenes read at startup should not change meaning. I also don't call PlayerPrefs.Save. UpdatePlayerPrefs does not call it either, so the reset persists on the same terms as a save does.

Several comments become incomplete or misleading and need mending. The header should list clearing saved colors among the menu operations. The InitCurrColors comment should say the default fallback also applies to parts whose keys were deleted. The SetColorsToDft documentation should point out that saving the preview stores a copy of the defaults, whereas the reset removes the saved values. The UpdatePlayerPrefs comment should note that the same keys are now deleted by the reset and built by the helper. The prevComp documentation gains the sentence about the reset leaving them alone.

Callers are unaffected. MenuPaintBike, MenuPaintRiders and MenuSelectBike call Init and Hide with the same arguments as before, and none of the existing public methods change signature or behavior. The only additions are one public method that clears and reloads, one public query, a private key helper and a private static array. Nothing in Init, InitRends or the scaling code is involved.

A test should pin down several things. Save a custom color for the female passenger on hat 5. Check that the query reports true, and that after the reset it reports false and renderer 0 shows the beret default of 0.6, 0.365, 0.2. Another check should confirm that the male keys for the same hat survive a female reset, and that the chosen-hat key is still present. A third should call the reset with gender 2 and verify that no keys are deleted and no exception is thrown. A last one should feed ChangeColor the same RGB it received just before the reset and confirm the renderer keeps the default color.

@@ -3,8 +3,9 @@
  * PlayerPrefs. Init creates a "hat" object under the passenger's HeadNoHelmet child with one
  * SpriteRenderer per hat part plus a shadow. It then loads the chosen hat's default palette, reads
  * saved colors that fall back to those defaults, assigns sprites and applies the tints. Menu calls
- * then preview palettes, recolor single parts or save the renderer colors. ScaleToBig and Update
- * together briefly enlarge one part and shrink it back over several frames.
+ * then preview palettes, recolor single parts, save the renderer colors, or clear the saved colors
+ * of a hat so it falls back to its defaults. ScaleToBig and Update together briefly enlarge one
+ * part and shrink it back over several frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
 	/// </summary>
 	public	System.Collections.Generic.List<int>	listSortingOrders;	
 	/// <summary>
+	/// The component suffixes used in every saved color key, in r, g, b order.
+	/// </summary>
+	private	static	readonly	string[]	colorComps	=	new string[] { "r", "g", "b" };
+	/// <summary>
 	/// Starts at -1, which no 0..1 color component equals, so the first ChangeColor call always
-	/// applies.
+	/// applies. ResetSavedColors does not clear them, so slider values that keep arriving unchanged
+	/// do not repaint a part that was just reset.
 	/// </summary>
 	private	float	prevCompValueRed	=	-1f;
 	private	float	prevCompValueGreen	=	-1f;
@@ -189,8 +195,9 @@
 	{
 		listCurrentColorValueArrays	=	new System.Collections.Generic.List<float[]>();
 		// The key joins gender, hat index, part index and component, for example
-		// "MalePassengerNoHelmetHatInd1PartInd0ColorComp:r". A part that has never been saved gets
-		// its default component. A _maleOrFemale value other than 0 or 1 adds nothing.
+		// "MalePassengerNoHelmetHatInd1PartInd0ColorComp:r". A part that has never been saved, or
+		// whose keys ResetSavedColors deleted, gets its default component. A _maleOrFemale value
+		// other than 0 or 1 adds nothing.
 		for	(int	i	=	0;	i	<	maxColorableRends;	i++)
 		{
 			if	(_maleOrFemale	==	0)
@@ -259,7 +266,9 @@
 	
 	/// <summary>
 	/// Changes only the renderers, not listCurrentColorValueArrays, so the preview is persisted
-	/// only if UpdatePlayerPrefs, which reads renderer colors, is called afterward.
+	/// only if UpdatePlayerPrefs, which reads renderer colors, is called afterward. Persisting it
+	/// that way stores a copy of the defaults; ResetSavedColors removes the saved values instead,
+	/// so the hat follows its defaults from then on.
 	/// </summary>
 	public	virtual	void	SetColorsToDft()
 	{
@@ -281,7 +290,8 @@
 	public virtual void UpdatePlayerPrefs(int _chosenNoHelmetHatInd, int _maleOrFemale)
 	{
 		// Saves what the renderers currently show, including any Dft or Ex1 preview and
-		// ChangeColor edits, using the same keys that InitCurrColors reads.
+		// ChangeColor edits, using the same keys that InitCurrColors reads, GetColorKey builds and
+		// ResetSavedColors deletes.
 		for	(int	i	=	0;	i	<	maxColorableRends;	i++)
 		{
 			if	(_maleOrFemale == 0)
@@ -303,6 +313,55 @@
 			PlayerPrefs.SetInt("ChosenPassengerNoHelmetHatInd", _chosenNoHelmetHatInd);
 		else if	(_maleOrFemale == 1)
 			PlayerPrefs.SetInt("ChosenFemalePassengerNoHelmetHatInd", _chosenNoHelmetHatInd);
+	}
+	
+	private	string	GetColorKey(int	_maleOrFemale, int	_chosenNoHelmetHatInd, int	_partInd, string	_comp)
+	{
+		// Same layout as the keys read in InitCurrColors and written in UpdatePlayerPrefs. Returns
+		// null for a _maleOrFemale other than 0 or 1, which those methods also ignore.
+		if	(_maleOrFemale	==	0)
+			return	"Male" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + _partInd + "ColorComp:" + _comp;
+		else if	(_maleOrFemale	==	1)
+			return	"Female" + "Passenger" + "NoHelmet" + "HatInd" + _chosenNoHelmetHatInd + "PartInd" + _partInd + "ColorComp:" + _comp;
+		return	null;
+	}
+	
+	public	virtual	void	ResetSavedColors(int	_chosenNoHelmetHatInd, int	_maleOrFemale)
+	{
+		// A value other than 0 or 1 has no keys, and reloading with it would leave
+		// listCurrentColorValueArrays empty, so nothing happens.
+		if	(_maleOrFemale	!=	0	&&	_maleOrFemale	!=	1)
+			return;
+		
+		// Covers every hat-part renderer InitRends creates (maxRends - 1), not only the current
+		// maxColorableRends, so the bound does not depend on which hat is loaded now. Deleting a
+		// key that was never saved does nothing.
+		for	(int	i	=	0;	i	<	maxRends	-	1;	i++)
+		{
+			foreach	(string	comp	in	colorComps)
+				PlayerPrefs.DeleteKey(GetColorKey(_maleOrFemale, _chosenNoHelmetHatInd, i, comp));
+		}
+		
+		// Reloads the given hat so InitCurrColors falls back to the defaults and the renderers show
+		// them at once. The chosen hat index key is left as it is.
+		UpdateNoHelmetHat(_chosenNoHelmetHatInd, _maleOrFemale);
+	}
+	
+	public	virtual	bool	HasSavedColors(int	_chosenNoHelmetHatInd, int	_maleOrFemale)
+	{
+		// Reads PlayerPrefs only, so it works even when no renderers were created.
+		if	(_maleOrFemale	!=	0	&&	_maleOrFemale	!=	1)
+			return	false;
+		
+		for	(int	i	=	0;	i	<	maxRends	-	1;	i++)
+		{
+			foreach	(string	comp	in	colorComps)
+			{
+				if	(PlayerPrefs.HasKey(GetColorKey(_maleOrFemale, _chosenNoHelmetHatInd, i, comp)))
+					return	true;
+			}
+		}
+		return	false;
 	}
 		
 	public	virtual	void ChangeColor(int _currentPartInd, float _compValueRed, float _compValueGreen, float _compValueBlue)
